The time picker can hardly be used from the keyboard. The only key it answers is Escape, which closes the popup list, and typed text becomes the selected time only once the box loses focus. A user who types a time and presses Enter may therefore act on the old value, and nobody can nudge a time without the mouse. While the box is being edited, Up and Down should move to the next or previous time the popup list would offer, counting typed text first, and Enter should take over the typed text at once while still reaching other handlers. Read-only pickers, hidden values and an open popup should behave as they do now.

The control has one key handler, UserControl_PreviewKeyDown, and it knows a single case: Escape while pop_Time is open. Every other key passes through it untouched. The header comment says how typed text gets back into the value: only when the box loses focus does FillSelectedTime read StringValue and write SelectedTime. Those two facts together are the weakness. The popup serves the mouse well, but the person typing gets no help and no way to say "this is the time I mean" short of leaving the box.

Enter is the sharper half of the problem. In a dialog with a default button, Enter triggers the button without moving focus first, so the box is never left and SelectedTime still holds the earlier time. Someone who types 930 over 09:00 and presses Enter would hand on 09:00. Taking the text over as soon as Enter is seen in the preview phase closes that gap, because the preview phase runs before a default button reacts.

I deliberately leave Enter unhandled after that. Marking it handled would swallow the key and a default button would stop working from this box, which would be a worse surprise than the one I am curing. Up and Down are different: they acquire a meaning of their own here, so I mark them handled, even at the ends of the list where nothing moves. A parent that listens for those two keys in the ordinary way no longer gets them while this box is being edited.

For stepping, the first idea is to add or subtract the interval from the current time. That is short, but it drifts away from what the control offers. From 09:10 with an interval of 60 it gives 10:10, 11:10 and so on, none of which are list entries if the work start is 9:00. It also needs its own rules for midnight, and in duration mode it would happily step an end time back to the start time or earlier.

The list already has answers to all of that. FillCombo begins at the work start, or one step after the linked start picker when both date pickers hold the same date, and it offers 23:59 when it would otherwise be empty. If the arrow keys walk the same entries, the two ways of choosing a time cannot disagree. So I want the list of entries as something both can ask for, instead of logic locked inside the method that fills the list box.

That calls for splitting FillCombo. The part that computes the entries becomes BuildItems, which returns them, and FillCombo keeps only the work on lst_Hours: the source and the width. The width depends on whether durations are shown, and so does the first entry, so that test moves into IsDurationShown and both methods ask it. The condition is the same as before: all three linked controls set and equal selected dates. The popup therefore gets the same entries and the same width as today.

StepTime then goes through the entries once. Going forward it takes the first entry later than the current time and stops. Going back it keeps replacing its target with each entry that is earlier than the current time, so the last such entry wins. This relies on the entries being in ascending order, which they are because the building starts at startTime and steps onward by an interval that is meant to be positive. I state that order in the summary of BuildItems, since it is now something another method depends on.

Take a work start of 9:00, an interval of 60 and a box showing 09:10. Under the present lines, Up and Down fall straight through the handler and SelectedTime stays 09:10. Under the new ones, Up finds 10:00 as the first later entry and Down ends on 09:00. Pressing Down again finds nothing earlier than 09:00, so the time stays put. Hours before the work start remain reachable by typing, just as the list does not offer them today.

Now duration mode, with a start picker at 10:00, an interval of 30 and equal dates. The first entry is 10:30. If the user types 930 and presses Up, the text is first taken as 9:30 and then moves to 10:30, the earliest end the list allows. With Down there is no earlier entry, so 9:30 stands as typed. I do not correct it upward on Down, because a key that means "earlier" should never produce a later time.

Both keys must work on what is on screen, not on the value from before the typing began. The text box may pass its text to StringValue only when it loses focus; that depends on its binding, which still has to be checked. CommitText therefore copies txt_Value.Text into StringValue itself and then calls FillSelectedTime. If the binding already updates on every keystroke, the copy changes nothing. If it does not, the copy also makes sure the normalised text is pushed back to the box afterwards.

One consequence is that a step after fresh typing can change SelectedTime twice, once for the typed time and once for the entry reached, and SelectedTimeChanged is raised for each. I accept that. Both are real values of the property, and a listener that adjusts the time in response to the first is respected, because StepTime reads SelectedTime only after the text has been taken over. Repeated presses without typing should bring one change each, since the text then already matches the time.

The new keys need clear limits. A read-only picker must not change from the keyboard. While the popup is open, its keys stay with the list, so I return early there. A hidden value shows empty text, and committing empty text would reset the time to zero, so neither stepping nor Enter may act in that state. I also require that txt_Value has the keyboard focus, so that arrows on the popup button do nothing new, and that no modifier is held, which leaves combinations such as Shift with Up alone.

After a step or an Enter I select the whole text. The next digit typed then replaces the time instead of being inserted somewhere inside it, which is what someone entering times in sequence wants. The comments need to follow as well: the header can no longer claim that losing focus is the only moment text is taken over, and the remark on the interval field should say that the arrow keys use the same spacing.

Tests should pin down the steps from 09:10 in both directions, the stop at the first and the last entry, and the duration case where Up from 9:30 gives 10:30. A start of 23:30 with a 30-minute interval should step up to 23:59, matching the single entry the list offers then. For Enter, a test should check that typed 930 reaches SelectedTime while the event stays unhandled. Read-only, hidden and open-popup states each deserve a check that the time is unchanged by Up and Down, and the popup's entries and width should be compared in both modes.

@@ -2,7 +2,8 @@
  * A WPF user control for entering a time of day, either by typing into a text box or by choosing
  * from a popup list of fixed time steps. The SelectedTime dependency property holds the value.
  * Whenever it changes, it is formatted into the StringValue property, and SelectedTimeChanged is
- * raised. Typed text flows the other way only when the box loses focus: FillSelectedTime reads
+ * raised. Typed text flows the other way when the box loses focus, when Enter is pressed, and
+ * before the Up and Down keys step through the entries of the popup list: FillSelectedTime reads
  * StringValue, turns loose input such as "930" or "9,5" into hours and minutes, and writes
  * SelectedTime back. If the control is given two date pickers and another picker as the start
  * time, it can list end times with their durations when both dates are equal.
@@ -52,7 +53,8 @@
         private vswTimePicker startTimePicker;
 
         /// <summary>
-        /// Length of one step in the popup list, in minutes.
+        /// Length of one step in the popup list, in minutes. The Up and Down keys move between the
+        /// same entries.
         /// </summary>
         private int interval;
 
@@ -265,6 +267,31 @@
             {
                 pop_Time.IsOpen = false;
                 e.Handled = true;
+                return;
+            }
+            // The remaining keys edit the time, so they apply only while the text box is in use. An
+            // open popup keeps its keys, and a hidden value has no text that could be taken over.
+            if (pop_Time.IsOpen || IsReadOnly || !IsValueVisible
+                || !txt_Value.IsKeyboardFocusWithin || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepTime(true);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    StepTime(false);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // Not marked handled, so a default button still reacts, now with the typed
+                    // time already in SelectedTime.
+                    CommitText();
+                    txt_Value.SelectAll();
+                    break;
             }
         }
 
@@ -357,19 +384,36 @@
 
         private void FillCombo()
         {
+            lst_Hours.ItemsSource = this.BuildItems();
+            // NaN lets the list size itself; the fixed width applies only when the longer duration
+            // labels are shown.
+            lst_Hours.Width = this.IsDurationShown() ? 100 : double.NaN;
+        }
+
+        /// <summary>
+        /// Duration mode is used only when all three linked controls are set and both date pickers
+        /// hold the same date.
+        /// </summary>
+        private bool IsDurationShown()
+        {
+            return this.startDatePicker != null && this.endDatePicker != null && this.startTimePicker != null
+                && this.startDatePicker.SelectedDate == this.endDatePicker.SelectedDate;
+        }
+
+        /// <summary>
+        /// Builds the times on offer with their labels, in ascending order. The popup list shows
+        /// them, and the Up and Down keys step through them.
+        /// </summary>
+        private List<KeyValuePair<TimeSpan, string>> BuildItems()
+        {
             TimeSpan startTime = this.workStartTime;
             TimeSpan step = new TimeSpan(0, this.interval, 0);
-            bool showDuration = false;
-            if (this.startDatePicker != null && this.endDatePicker != null && this.startTimePicker != null)
-            {
-                // Duration mode is used only when all three linked controls are set and both
-                // pickers hold the same date. The list then starts one step after the start
-                // picker's time, so no end time can equal the start.
-                if (this.startDatePicker.SelectedDate == this.endDatePicker.SelectedDate)
-                {
-                    showDuration = true;
-                    startTime = this.startTimePicker.SelectedTime.Add(step);
-                }
+            bool showDuration = this.IsDurationShown();
+            if (showDuration)
+            {
+                // The list starts one step after the start picker's time, so no end time can equal
+                // the start.
+                startTime = this.startTimePicker.SelectedTime.Add(step);
             }
             List<KeyValuePair<TimeSpan, string>> items = new List<KeyValuePair<TimeSpan, string>>();
             TimeSpan current = startTime;
@@ -397,10 +441,7 @@
                 TimeSpan lastTime = new TimeSpan(23, 59, 0);
                 items.Add(new KeyValuePair<TimeSpan, string>(lastTime, lastTime.ToString(this.timeFormat)));
             }
-            lst_Hours.ItemsSource = items;
-            // NaN lets the list size itself; the fixed width applies only when the longer duration
-            // labels are shown.
-            lst_Hours.Width = showDuration ? 100 : double.NaN;
+            return items;
         }
 
         private void FillStringValue()
@@ -461,6 +502,43 @@
             this.FillHour(minutes);
         }
 
+        /// <summary>
+        /// Takes over the text typed so far without waiting for the box to lose focus.
+        /// </summary>
+        private void CommitText()
+        {
+            // The text box may not have passed its text on to StringValue yet.
+            this.StringValue = txt_Value.Text;
+            this.FillSelectedTime();
+        }
+
+        /// <summary>
+        /// Moves SelectedTime to the nearest later or earlier entry of the popup list. The time
+        /// stays as it is when the list has no entry in that direction.
+        /// </summary>
+        private void StepTime(bool forward)
+        {
+            // Typed text counts first, so "930" followed by Up steps on from 9:30.
+            this.CommitText();
+            TimeSpan current = this.SelectedTime;
+            TimeSpan target = current;
+            foreach (KeyValuePair<TimeSpan, string> item in this.BuildItems())
+            {
+                if (forward && item.Key > current)
+                {
+                    target = item.Key;
+                    break;
+                }
+                // The entries ascend, so the last one before the current time wins.
+                if (!forward && item.Key < current)
+                {
+                    target = item.Key;
+                }
+            }
+            this.SelectedTime = target;
+            txt_Value.SelectAll();
+        }
+
         private void SetDefaultString()
         {
             // The change callback runs only when the value really changes. FillStringValue is
